When startup takes longer than the splash screen's minimum time, the splash stays exactly as it was, so a slow start looks the same as a hang. If the templates are still loading at that point, the splash should say so in place of the product description. A normal, fast start should look as it does today.

The callback queued on the dispatcher has one guard for three conditions: no main window, a main window that is not initialized, and a store service that is not initialized. In every case it returns silently. MinimumSplashTime is 1000, so if the service needs, say, four seconds, a check after one second finds Initialized false and leaves nothing on screen to show that work is still going on. The user cannot tell a slow load from a stuck program.

That failed check is already the moment when we know the start is slow, so I want to give the feedback there and not add a second timer or a progress channel from the service. The code is already inside the action passed to Dispatcher.BeginInvoke, so setting a label's Content there is safe. I split the guard in two because the text speaks about templates: it should appear only when the service is what we are waiting for, not when the main window is missing or uninitialized. Those two cases keep returning silently, and they are still tested first, so _ioStoreService is read under the same conditions as now.

I reuse lblDescription, since a new label would mean touching the markup as well. The product description is probably what it holds until then, and losing it during a long wait seems a fair price. Whether the text fits the label's width still has to be checked in the layout. The wording sits in a constant beside MinimumSplashTime.

With Initialized false at the check, the present lines return and the label keeps its text; the new lines set it to "Loading templates, please wait..." and then return. With Initialized true and the main window ready, both versions go on to stop the timer, and the message never appears. A repeated failed check only sets the same text again. A test should pin down those two outcomes, plus the uninitialized main window leaving the label alone.

@@ -22,6 +22,11 @@
     {
         private const string WhiteSpace = " ";
         private const int MinimumSplashTime = 1000;
+
+        // Takes the place of the product description when the store service is still loading at the
+        // time the handover is tried.
+        private const string LoadingMessage = "Loading templates, please wait...";
+
         private Window _main;
         private Timer _timeout;
         private IOStoreService _ioStoreService;
@@ -66,7 +71,15 @@
             // dispatcher at ContextIdle priority.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_main is null || !_main.IsInitialized || !_ioStoreService.Initialized) return;
+                if (_main is null || !_main.IsInitialized) return;
+
+                if (!_ioStoreService.Initialized)
+                {
+                    // The splash has to stay open for now, so tell the user what it is waiting for.
+                    // Without this a slow start looks the same as a hang.
+                    lblDescription.Content = LoadingMessage;
+                    return;
+                }
 
                 // Stops the timer so a late tick cannot run the handover again after the splash
                 // closed.
